The scroll view follows the caret only while a key is held, so a quick tap, or text set from code while an input has focus, can leave the caret outside the visible area. When it does follow, it stops as soon as the caret touches the edge. The user cannot see the text they are moving towards, a caret half cut off at the left counts as visible, and one taller than the view makes it jump back and forth. The view should follow every caret move while an input has focus, settle steadily, and optionally keep some room around the caret. Existing scenes should get no extra room by default.

The job of this component is to keep the caret in sight, and it falls short in two ways: when it decides to look, and how it decides where to move. Both belong to the same behaviour, so I treat them together.

First, the timing. Update returns unless UICamera.inputHasFocus is true, and then returns again unless Input.anyKey is true. The caret box comes from the caret's geometry, which NGUI probably rebuilds later in the frame than this check runs. If so, the frame in which a key goes down still sees the old caret. A held key hides this, because the next frame looks again. A key that is down for a single frame does not: by the time the new geometry exists, anyKey is false and nothing looks at it. Text assigned from code has the same problem with no key involved at all.

The cure is to notice that the caret has moved. While an input has focus I read the caret box every frame and compare it with the box recorded the last time the view followed it. If a key is held I carry on as today; if not, I carry on only when the box differs. Keeping the key condition matters: someone who scrolls away and then presses a key that does not move the caret is brought back now, and that should stay so.

I considered dropping the key test and relying on movement alone, which would be tidier, but it would lose exactly that case. I also considered moving the check to LateUpdate. That only swaps one ordering assumption for another, since the panel probably does its work there too and the relative order would then have to be settled. Comparing positions works whichever side of the rebuild the check falls on, at the cost of at most a frame's delay.

The recorded box is a nullable Vector4. Null means no position is known, so the first caret found after focus arrives counts as moved. Losing focus sets it back to null, so a field that regains focus from code is followed even if its caret sits where it was before. A frame in which no vertices are found leaves the maximum x at float.MinValue, and I treat that as not moved. If a blinking caret briefly has no geometry, its return at the same place then causes no scroll either.

One consequence is worth stating. UICamera.inputHasFocus is about any input, not this particular text area, so if this text area still holds caret geometry while a different field has focus, the view can follow it once without a key. A held key in that situation already triggers the same scroll today, so I accept it and do not narrow the focus rule here.

Second, the placement. The horizontal test calls the caret visible when cWMax lies between clipL and clipR, and never asks about cWMin in that case. Take clipL at 0, clipR at 300 and a caret from -1 to 1. The present lines see 1 inside the range and do nothing, so half the caret stays hidden. The new calculation finds the caret's minimum below the view's minimum and returns a shift of 1, which brings it fully into view.

The vertical test has an odd first condition: cHMin must be above clipT and below clipB. Since clipB is clipT minus the height, no value satisfies both for a region with positive height. The branches after it still do the right thing for an ordinary caret, so this is misleading more than broken. It does show that the two axes are the same problem written twice with different mistakes, which is why I want one function that takes a lower and an upper bound, with clipB passed as the lower one.

A caret taller than the view is where the vertical branches really fail. With clipT at 0, clipB at -20 and a caret from -30 to -2, the first pass shifts by 10 to show the bottom. Assuming the clip region moves opposite to the content, the view is then -30 to -10, the bottom test passes, and the top test shifts by -8. The pass after that shifts by 8 again, and so on for as long as a key is held. The new function checks the spare room first. Here it is -8, so it lines up the top edges with a shift of 2, the view becomes -22 to -2, and the next pass returns 0.

Third, the room around the caret. Today a caret from 296 to 298 in a view ending at 300 is simply inside, and the next characters are out of sight. I add a serialized Vector2, x for the left and right edges and y for the top and bottom. With x set to 20 the usable right limit is 280, so the shift is -18. With the default of zero the same caret gives a shift of 0, as it does now, so a scene that never sets the value gains no extra room.

A margin can be set larger than the view allows, and then both limits would want the caret at once and the view would swing between them. I therefore limit it to half the spare room, which at the extreme centres the caret. Clamping from zero also makes a negative setting harmless. I apply the margin in the shift calculation and leave clipL, clipR, clipT and clipB as the plain clip edges, so their meaning does not change. One visible effect of a non-zero margin is a strip of empty space before the first character when the caret is there. That follows from asking for room on every side, and it is up to whoever sets the value.

With both shifts known up front, one MoveRelative call can carry them. The present code makes up to two calls, each on its own axis, from clip values computed once, so the combined vector should give the same total movement. I skip the call when both shifts are zero, and the scrollbar refresh still follows in either case, including when no caret is found.

UpdateScroll stays public with the same signature. It reads the caret and hands over to a private step that Update shares, so a direct call benefits from the same placement rules and also records the caret position. Without that recording, the frame after a direct call would see an unfamiliar box and scroll a second time for nothing. The comments on Update that tie it to the arrow keys and claim it does no work without a key stop being true, so they need rewording.

Tests should pin the shift for a caret inside the view, past each edge, half across the left edge, larger than the view, and with a margin that is zero, negative, ordinary and too large. For the timing, a test in a running scene should move the caret with no key held and expect the view to follow once, then scroll the view away without moving the caret and expect it to stay put. The direction in which the clip region moves after MoveRelative is the one assumption I would check there first.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Scrolls an NGUI scroll view so the text caret of a UIInput stays inside the panel's clip region.
+/// An optional margin keeps the caret clear of the edges, so the text around it shows as well.
 /// </summary>
 public class FFUIInputScroll : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     float initialOffsetY; //a value that allows us to make the arrow keys more responsive. Should be your UIPanel's absolute position
 
     [SerializeField]
+    Vector2 edgeMargin; //room to keep between the caret and the edges: x for left and right, y for top and bottom
+
+    [SerializeField]
     UIPanel scrollViewPanel;
     [SerializeField]
     UIScrollView scroll;
@@ -25,6 +29,9 @@
     float cHMax;
     float cHMin;
 
+    //caret bounds when the view last followed it, or null if no position is known yet
+    Vector4? trackedCaret;
+
     //visible region on UI
     float clipR;
     float clipL;
@@ -34,6 +41,12 @@
     private UITexture GetCaret()
     {
         return textArea.caret;
+    }
+
+    //min x, min y, max x, max y
+    private Vector4 GetCaretBounds()
+    {
+        return new Vector4(cWMin, cHMin, cWMax, cHMax);
     }
 
     /// <summary>
@@ -74,6 +87,14 @@
     }
 
     /// <summary>
+    /// True when a caret was found and it is not where the view last followed it.
+    /// </summary>
+    private bool HasCaretMoved()
+    {
+        return cWMax != float.MinValue && trackedCaret != GetCaretBounds();
+    }
+
+    /// <summary>
     /// Builds the clip edges from the panel's finalClipRegion (x, y, width, height) minus the set
     /// offsets. The bottom edge lies below the top, at top minus height.
     /// </summary>
@@ -88,18 +109,45 @@
         clipB = clipT + (scrollViewPanel.finalClipRegion.w * -1); //I don't know why, but y coordinates are negative
     }
 
-    //For this example, we are assuming the user only use the arrow keys to move around. You can use other events to fit your needs.
+    /// <summary>
+    /// Distance to move the content along one axis so the caret lies inside the view with the margin
+    /// around it, or zero if it already does.
+    /// </summary>
+    private float GetShift(float caretMin, float caretMax, float viewMin, float viewMax, float margin)
+    {
+        float spare = (viewMax - viewMin) - (caretMax - caretMin);
+
+        //a caret larger than the view can't fit, so always line up the same edge to keep the view steady
+        if (spare < 0f)
+            return viewMax - caretMax;
+
+        //a margin of more than half the spare room would pull the caret both ways
+        margin = Mathf.Clamp(margin, 0f, spare * 0.5f);
+
+        if (caretMax > viewMax - margin)
+            return viewMax - margin - caretMax;
+        if (caretMin < viewMin + margin)
+            return viewMin + margin - caretMin;
+        return 0f;
+    }
+
+    //A held key always brings the caret into view. Comparing caret positions covers the rest, such as a quick tap or text set from code.
     private void Update()
     {
 
-        // Runs only while an NGUI input has focus and a key is held, so it does no work otherwise.
+        // Follows the caret only while an NGUI input has focus. The next focus starts with no known position.
         if (!UICamera.inputHasFocus)
+        {
+            trackedCaret = null;
+            return;
+        }
+
+        UpdateCaretInfo(GetCaret());
+
+        if (!Input.anyKey && !HasCaretMoved())  //no input and the caret is where we left it
             return;
 
-        if (!Input.anyKey)  //if we don't have any input, we don't really need to check
-            return;
-
-        UpdateScroll();
+        ScrollToCaret();
     }
 
     /// <summary>
@@ -109,8 +157,15 @@
     {
 
         //grab the caret and its info
-        UITexture caret = GetCaret();
-        UpdateCaretInfo(caret);
+        UpdateCaretInfo(GetCaret());
+        ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Moves the view just far enough to show the caret that was last read.
+    /// </summary>
+    private void ScrollToCaret()
+    {
 
         //if we didn't find a caret
         if (cWMax == float.MinValue)
@@ -120,40 +175,17 @@
             return;
         }
 
-        // if we did find the caret, update the visible region
+        // if we did find the caret, remember where it is and update the visible region
+        trackedCaret = GetCaretBounds();
         UpdateClippingInfo();
 
-        //let's check for horizontal scrolling here
-        if (cWMax > clipL && cWMax < clipR)
-        {
-            //caret is within horizontal view plane
-        }
-        else if (cWMax > clipR)
-        {
-            //caret is behind the horizontal view plane
-            scroll.MoveRelative(new Vector3(clipR - cWMax, 0, 0));
-        }
-        else if (cWMin < clipL)
-        {
-            //caret is ahead of the horizontal view plane
-            scroll.MoveRelative(new Vector3(clipL - cWMin, 0, 0));
-        }
+        //the bottom edge is the lower bound of the vertical axis, because it lies below the top
+        float shiftX = GetShift(cWMin, cWMax, clipL, clipR, edgeMargin.x);
+        float shiftY = GetShift(cHMin, cHMax, clipB, clipT, edgeMargin.y);
 
-        //let's check for vertical scrolling here
-        if (cHMin > clipT && cHMin < clipB)
-        {
-            //caret is within vertical view plane
-        }
-        else if (cHMin < clipB)
-        {
-            //caret is behind the vertical view plane
-            scroll.MoveRelative(new Vector3(0, clipB - cHMin, 0));
-        }
-        else if (cHMax > clipT)
-        {
-            //caret is ahead of the vertical view plane
-            scroll.MoveRelative(new Vector3(0, clipT - cHMax, 0));
-        }
+        //a caret that is already in view leaves the scroll view where it is
+        if (shiftX != 0f || shiftY != 0f)
+            scroll.MoveRelative(new Vector3(shiftX, shiftY, 0));
 
         // Scrollbars are refreshed after any move so they match the new position.
         scroll.UpdateScrollbars(true);
